The save-slot list on the host panel and the server list on the join panel cannot be scrolled. Each list's scroll view is told to scroll itself rather than the content object that holds the slots or rows. That content never grows with what the menu puts in it, and nothing clips what falls outside the view. With more saves or found games than fit, the extra entries spill over the rest of the panel and stay out of reach. Both lists should clip to their area and scroll vertically through every entry, whatever their count.

The host panel and the join panel each build a list the same way. They make a "Saves" or "Servers" object, give it a ScrollRect, and put a "SavesContent" or "ServersContent" child under it. The menu fills that child with save slots or server rows, laid out by a GridLayoutGroup or a VerticalLayoutGroup. The flaw is in one line on each panel: the ScrollRect's content is set to the scroll object's own RectTransform instead of the child. The viewport is never set, so the ScrollRect falls back to its own rect, and content and viewport end up as the same rectangle.

A ScrollRect measures how far it can scroll by comparing the content's bounds with the viewport's. Here the two are identical, so the scroll range is always zero. A drag probably moves the whole list object a little and then springs it back. The child that actually holds the entries is never moved at all. Two more gaps make this worse. Nothing sizes the content child to its entries, so it keeps whatever size the object helper gives it. Nothing masks the view, so slots or rows past its edge draw over the buttons and text around it.

The fix has to do three things together: point the ScrollRect at the real content, make that content as tall as its layout needs, and clip to the view. Fixing only the content reference would let the ScrollRect move the child. But the child's bounds would still not reflect how many entries it holds, so the range would still be wrong. Both lists need the same treatment, and the two blocks are already near copies. So I would rather write one small builder for a vertical scrolling list than repeat half a dozen setup lines on each panel.

The builder makes the view object under the given parent and adds a RectMask2D to it. I prefer RectMask2D over Mask because it needs no Image or graphic on the view. The builder then makes the named content child. It anchors the child across the top of the view with a top pivot, so it starts at the top and grows downward, and zeroes its size delta so its width matches the view. It adds a ContentSizeFitter on the vertical axis set to preferred size, so the layout group the caller adds decides the height. Finally it adds the ScrollRect with the view as viewport and the child as content, turns off horizontal scrolling, and returns the content GameObject. That return value is what the menu fields already hold.

The callers keep their own layout choices. The host panel still adds the GridLayoutGroup with its 300 by 200 cells and the CurvedGridLayoutCorrector to the returned object. The join panel still adds its VerticalLayoutGroup. The names "Saves", "SavesContent", "Servers" and "ServersContent" and their parent–child order stay as they are. Anything that probably looks these objects up by name or walks the hierarchy therefore still finds them. contentSaves and contentServeur still point at the objects the entries are parented to, so the menu's slot and row creation does not change.

Take five save slots in a view too narrow for two 300-wide cells. Today the grid stacks them one per row. SavesContent keeps its default size, the ScrollRect's range is zero, and the lower slots hang below the Saves area over the panel and cannot be reached. With the change, the fitter sets SavesContent's height to the grid's preferred height, about 1000 with the default zero spacing and padding. The scroll range becomes 1000 minus the view's height, the mask hides whatever sits outside the view, and dragging or the wheel brings each slot into sight. With an empty server list the fitter gives ServersContent a preferred height of zero. The content then fits inside the view, there is nothing to scroll, and "Searching for games..." is unaffected.

There are edge cases to think about. The content's width follows the view because of the stretch anchors. The grid's preferred height is computed from that width, so if the view is resized, the column count and height are recomputed on the next layout pass. Because the pivot is at the top, a vertical normalized position of one is the top of the list, and a fresh list starts there, with the first slot or the first found server visible. The curved grid corrector works on the children's positions within the content. It should behave as before, since only the content's own rect now grows, but that still has to be checked in the scene.

The settings panel, credits panel and connection error box do not use these lists and stay untouched. The network manager setup is also unrelated, and the port the remote client connects to does not change. No new import is needed: RectMask2D, ContentSizeFitter and ScrollRect all come from UnityEngine.UI, which the scene already uses.

A test built on the scene should pin down four things for both panels. The ScrollRect's content must be the "SavesContent" or "ServersContent" child and not the scroll object itself. The viewport must be the scroll object, and the view must carry a RectMask2D. After the menu adds more entries than fit and a layout rebuild runs, the content's height must exceed the view's, and the ScrollRect's vertical range must be positive. A second case with no entries should show a content height of zero and the scroll position held at the top.

@@ -44,9 +44,7 @@
         menu.newHostButton = Ui.Button("NewSaveButton", host, "New", menu.OnNewSaveClicked);
         menu.newPanelArrow = Ui.Image("NewArrow", menu.newHostButton.transform);
         menu.newPanelUnderligne = Ui.Image("NewUnderline", menu.newHostButton.transform);
-        var saves = Ui.Object("Saves", host);
-        saves.AddComponent<ScrollRect>().content = (RectTransform)saves.transform;
-        menu.contentSaves = Ui.Object("SavesContent", saves.transform);
+        menu.contentSaves = ScrollList("Saves", host, "SavesContent");
         menu.contentSaves.AddComponent<GridLayoutGroup>().cellSize = new Vector2(300f, 200f);
         menu.contentSaves.AddComponent<CurvedGridLayoutCorrector>();
         BuildSavePrefabs(menu);
@@ -59,9 +57,7 @@
         menu.joinInput = Ui.InputField("AddressField", join);
         menu.joinDirectConnect = Ui.Button("DirectConnectButton", join, "Connect", menu.OnDirectConnectClicked);
         menu.searchingText = Ui.Text("SearchingText", join, "Searching for games...");
-        var servers = Ui.Object("Servers", join);
-        servers.AddComponent<ScrollRect>().content = (RectTransform)servers.transform;
-        menu.contentServeur = Ui.Object("ServersContent", servers.transform);
+        menu.contentServeur = ScrollList("Servers", join, "ServersContent");
         menu.contentServeur.AddComponent<VerticalLayoutGroup>();
         menu.prefabServeur = BuildServerRowPrefab();
 
@@ -116,6 +112,28 @@
         GameScene.SetUp(manager);
     }
 
+    // A vertical scrolling list: the view clips what lies outside it and scrolls its content child, which is
+    // anchored to the view's top, as wide as the view and as tall as the layout the caller gives it needs.
+    // Returns the content, where the menu puts the entries.
+    static GameObject ScrollList(string name, Transform parent, string contentName)
+    {
+        var view = Ui.Object(name, parent);
+        view.AddComponent<RectMask2D>();
+        var content = Ui.Object(contentName, view.transform);
+        var rect = (RectTransform)content.transform;
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = new Vector2(1f, 1f);
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        var scroll = view.AddComponent<ScrollRect>();
+        scroll.viewport = (RectTransform)view.transform;
+        scroll.content = rect;
+        scroll.horizontal = false;
+        return content;
+    }
+
     // A save slot: its "BackSave" with the texts the menu fills; its delete and host buttons are
     // named after it by the menu (Delete_1, Host_1).
     static void BuildSavePrefabs(MainMenuManager menu)
